The monthly headcount figures for the statistics chart always cover twelve months from the month of the given date. Someone who wants a quarter or a half year has to cut the result down themselves. Let the caller of Get1monthData choose how many months to cover, still starting from the given month. Calls that don't choose keep getting twelve, and a count below one is rejected with an error.

Get1monthData fixes the length of its window in two unrelated spots. The end of the period comes from targetDate.AddMonths(11), and the label array is created as new string[12]. The loop that fills the labels runs from startDate to endDate, so the two numbers only work because they agree. Anyone who wants a shorter or longer chart has no way to ask for it, and changing just one of the numbers would either leave null labels that chartData.Add rejects as keys or run past the end of the array.

I will make the month count an argument of the method and derive both numbers from it: monthCount - 1 for the offset and monthCount for the array size. It goes last and is optional with the value 12, so the statistical report's call, which passes reportKind, selectDate and graphData, still compiles and gets the same window as today. I considered leaving the method alone and trimming the returned dictionaries in the caller, but that only works for shorter periods and every caller would have to repeat it. An explicit end date would also work, but it raises the question of what a partial month means, whereas a count keeps the window made of whole months.

Take "2024/04/15". Today the window is 2024/04/01 to 2025/03/31 with labels "2024/04" to "2025/03", and it stays so when no count is given. With a count of 3, the work date becomes 2024/06/15, the window ends on 2024/06/30 and the labels are "2024/04", "2024/05" and "2024/06". A month-end date is safe too: "2024/08/31" with a count of 6 lands on 2025/01/31, and where the target month is shorter AddMonths clamps to its last day, so the month is still the right one.

Counts below one need a decision. Without a check, 0 would put the end date before the start date and create an empty array, so the chart would silently come out with no months, while a negative count would fail on the array size with an unhelpful error. I prefer to reject both at the start with an ArgumentOutOfRangeException that names the argument. The check sits inside the try, so it takes the same route as a date that does not parse; that probably means the caller sees a FaceMatchingException around it. I see no need for an upper limit, because an absurdly large count already fails in AddMonths before the array is allocated.

The comments that speak of eleven months, the twelfth month and twelve labels have to follow the count, as does the summary at the top. A test should pin down that leaving the count out gives the same twelve labels as passing 12, that 3 gives exactly the three months above, that a row dated 2024/07/01 is left out of that shorter period, that 1 gives just the starting month, and that 0 and -1 are rejected.

@@ -1,5 +1,6 @@
 /*
- * Builds twelve months of per-class headcount totals for a chart, starting at the month of a given
+ * Builds per-class headcount totals for a chart over a number of months, twelve unless the caller
+ * asks for another count, starting at the month of a given
  * date. Input rows outside that window are dropped, and the rest are summed by year-month and
  * class code. Each class code from GetClassCodeArray then gets a month-by-month series, with zero
  * for months that have no rows. The result is keyed by the numeric class code in ascending order,
@@ -14,21 +15,29 @@
     internal partial class GraphUtil
     {
         /// <summary>
-        /// 指定月から12ヶ月分のデータを取得する
+        /// 指定月から指定した月数分（省略時は12ヶ月分）のデータを取得する
         /// </summary>
         /// <param name="kind">種別</param>
         /// <param name="ymd">yyyy/MM/dd</param>
         /// <param name="data">データ</param>
+        /// <param name="monthCount">取得する月数（指定月を含む、1以上）</param>
         /// <returns>yyyy/MMごとのヘッドカウント合計値が格納されたDictionary</returns>
-        public Dictionary<int, Dictionary<string, Double>> Get1monthData(string kind, string ymd, dynamic[] data)
+        public Dictionary<int, Dictionary<string, Double>> Get1monthData(string kind, string ymd, dynamic[] data, int monthCount = 12)
         {
             try
             {
+                if (monthCount < 1)
+                {
+                    // A count of zero would otherwise give an empty chart without any error.
+                    throw new ArgumentOutOfRangeException("monthCount", monthCount, "The number of months must be 1 or more.");
+                }
+
                 DateTime targetDate = DateTime.Parse(ymd, System.Globalization.CultureInfo.InvariantCulture);     // 対象日
                 DateTime startDate = new DateTime(targetDate.Year, targetDate.Month, 1);                            // 編集開始日
-                DateTime workDate = targetDate.AddMonths(11);
+                DateTime workDate = targetDate.AddMonths(monthCount - 1);
                 // The window runs from the first day of the target month to the last day of the
-                // month eleven months later, e.g. "2024/04/15" gives 2024/04/01 to 2025/03/31.
+                // last month asked for. "2024/04/15" gives 2024/04/01 to 2025/03/31 for twelve
+                // months, and 2024/04/01 to 2024/06/30 for three.
                 DateTime endDate = new DateTime(workDate.Year, workDate.Month, System.DateTime.DaysInMonth(workDate.Year, workDate.Month));       // 編集終了日
                 // The query is lazy, so it runs again over all of data for each class code below,
                 // and every row in the window needs a parseable aggregation_date and headcount.
@@ -50,10 +59,10 @@
 
                 Dictionary<int, Dictionary<string, Double>> dataList = new Dictionary<int, Dictionary<string, Double>>();
                 String[] classCodeArray = GetClassCodeArray(kind);
-                string[] chartStringArray = new string[12];
+                string[] chartStringArray = new string[monthCount];
                 int idx = 0;
-                // Because endDate is the last day of the twelfth month, this loop fills exactly
-                // twelve labels, from the start month onward.
+                // Because endDate is the last day of the last month asked for, this loop fills
+                // exactly monthCount labels, from the start month onward.
                 for (DateTime date = startDate; date <= endDate; date = date.AddMonths(1))
                 {
                     // 指定期間の配列を作る
